Certificate sign-in gets confused when the user acts while the certificate list is still loading. If they have moved to password or SSO sign-in meanwhile, a late "no certificate" result still shows its message and resets them to an empty password form. If they pick certificate sign-in twice, the list can hold every certificate twice, and choosing a surplus entry breaks the login. After a failed attempt, the certificate list also stays locked. Late results should be ignored, the list should always match the certificates behind it, and a different certificate should be selectable after an error.

Certificate mode is the only mode that depends on background work. setCertificateMode disables the combo, starts a thread that calls BlueFilesContext.GetEligibleCertificates, and comes back to the UI thread through Invoke. The delegate that runs there assumes the form is just as it was when the thread started. Nothing in it asks whether certificate mode is still selected, or whether another lookup has started since.

The first consequence is a late failure. Suppose the form opens in certificate mode, the user does not want to wait, switches to password mode and types a login and password. The lookup then ends with an empty Details array. The present delegate shows NoCertificate and calls setPasswordMode, which by its own summary clears the password fields, sparing only LoginTxt under forceLogin. The user loses what they typed because of a mode they had already left. If they had gone to SSO instead, the same call takes them out of SSO into password mode. The res == false branch does the same with ErrorGettingCertificate.

The second consequence is overlap. Choosing certificate mode, leaving it and choosing it again starts two threads. Each start clears the combo, but the results only arrive later, and each one appends with AddRange. Take a lookup that returns the details "A" and "B" with two matching certificates. If both threads finish after the second start, the combo shows A, B, A, B while Certificates still has length 2. Combo index i is meant to select Certificates[i], so picking the third entry means Certificates[2] on a two-element array, which is an IndexOutOfRangeException at sign-in.

There is a quieter variant of the same fault. The worker passes the form's own Certificates and Details fields by ref, so two workers write the same two fields with no ordering between them. If a card is inserted or removed between the lookups and the lists differ, the combo can contain entries from one result while the fields hold the other. An index may then be in range and still point at a different certificate from the one displayed, which is worse than an exception because nothing looks wrong.

The third problem is in DisplayError. Outside a shared-user login it turns the mode label, the password field and the three code fields back on, but never CertificateCombo. The sign-in click probably locks the combo along with those fields, since this block otherwise reads as its counterpart. After a rejected certificate the user can therefore at best retry the same one, and has to go through the mode menu again to choose another. It belongs with the other two, because all three are about the combo no longer reflecting what the user can actually do.

For the lookups I want each result to carry its identity. A counter, CertificateLookup, goes up each time setCertificateMode starts a thread, and the thread keeps the value it was given. When the result returns, it is used only if PKIMode is still true and its number is still the latest. Both the increment and the comparison happen on the UI thread, so the counter needs no lock.

Both halves of that check are needed. PKIMode alone handles a user who has gone to password or SSO mode, but not the user who left and came back: by then PKIMode is true again and the first lookup would be accepted alongside the second. The number alone handles the return, but not the plain departure, because leaving certificate mode starts no new lookup. I could also raise the counter in setPasswordMode and setSSOMode and compare only the number, but PKIMode already records exactly that fact, so a second record of it would only be one more thing to keep in step.

I considered simpler ways. Clearing the combo just before AddRange would remove the duplicates, but the late message and the forced switch to password mode would remain. Disabling the mode label until the lookup ends would prevent all overlap, but it would hold the user in certificate mode for as long as the lookup takes, and the chance to leave early is the useful part. The worker itself has no cancellation in the call it makes, so letting it finish and ignoring its answer is the honest option.

The shared fields need care as well. Each worker now gets its own certificates and details locals and passes those by ref, and the form's fields are assigned on the UI thread in the same step that fills the combo. That is what really guarantees the pairing of index and certificate: even with the number check, a stale worker writing directly into the fields would corrupt them after the good result had been applied. The locals start as null, as the fields do before the very first lookup; I take it that GetEligibleCertificates assigns its arguments rather than reading them, and that should be checked.

Since the UI half now has a decision to make first, I move it out of the nested delegate into a method of its own, ApplyCertificates. It returns at once for an unwanted result and otherwise handles the failed lookup, the empty list and the filled list in turn. The two messages and the fallback to password mode stay the same when the result is still wanted. setPasswordMode gets null arguments there, just as the constructor already passes null to setCertificateMode.

Running the two cases through the new logic: in the overlap, the first result carries 1 while the counter stands at 2, so it is dropped; the second carries 2, and the combo holds A and B against two certificates. If the second finishes before the first, the outcome is the same, because order of arrival no longer matters. In the late failure, PKIMode is false on arrival, so no message appears and the typed login and password stay. A user who waits in certificate mode with no certificates still gets the message and the fallback.

In DisplayError I enable the combo only when it has items. A password or SSO failure with no certificate list loaded should not open an empty combo, and a count check says that directly. The line belongs in the branch for ordinary logins, so a shared-user error leaves the combo alone. If an error follows a request for a code, the combo becomes available beside the code field, which is how the password field behaves in that same branch.

Callers need no changes. BlueFilesContext subscribes to Login and LoginSSO and calls DisplayError and ShowTOTP with signatures that stay as they are. What they may notice is only that a certificate login after an error can carry a different certificate from the first attempt. A form that closes while a lookup is running still meets the same Invoke as today; that is a separate question and I leave it out. The comment on the two arrays, the one in the constructor and the summary of setCertificateMode all describe the old flow, so they have to follow.

A test should pin down four things: a failed or empty result that arrives after a switch to password or SSO mode shows no message and leaves mode and text alone; two overlapping lookups, finishing in either order, leave one entry per certificate; an empty result in certificate mode still falls back to password mode; and DisplayError after a certificate attempt leaves the combo enabled with its selection intact. The first two need a lookup whose finish the test controls, and how easily that can be arranged around a static call still has to be checked.

@@ -63,12 +63,18 @@
         private string WebSiteURL = "";
         private bool forceLogin;
         /// <summary>
-        /// Certificates and Details are parallel arrays filled by
-        /// BlueFilesContext.GetEligibleCertificates. Details are shown in CertificateCombo, so
-        /// combo index i selects Certificates[i] for the login.
+        /// Certificates and Details are parallel arrays returned by
+        /// BlueFilesContext.GetEligibleCertificates. ApplyCertificates sets both on the UI thread
+        /// in the same step that shows Details in CertificateCombo, so combo index i selects
+        /// Certificates[i] for the login.
         /// </summary>
         private string[] Certificates;
         private string[] Details;
+        /// <summary>
+        /// Number of the latest certificate lookup, raised by setCertificateMode. A lookup that
+        /// returns with an older number has been overtaken. Only used on the UI thread.
+        /// </summary>
+        private int CertificateLookup;
         public bool Cancelled;
         /// <summary>
         /// PKIMode and SSOMode are only set by the three set*Mode methods, which keep at most one
@@ -148,8 +154,8 @@
                 CertificateLayout.Visible = true;
                 SSOPanel.Visible = false;
 
-                // Starts the background certificate lookup. That lookup switches to password mode
-                // itself when no certificate is found.
+                // Starts the background certificate lookup. When no certificate is found, its
+                // result switches to password mode, unless the user has changed mode by then.
                 setCertificateMode(null, null);
             }
             else if(LorvoNoSettings.GetBoolSetting("lastAuthBySSO", false))
@@ -386,6 +392,9 @@
                 CodeTOTP.Enabled = true;
                 CodeTOTPSSO.Enabled = true;
                 CodeTOTPPKI.Enabled = true;
+                // LoginBtn_Click locked the combo as well. It is opened again only when it has
+                // certificates to offer, so that another one can be tried.
+                CertificateCombo.Enabled = CertificateCombo.Items.Count > 0;
                 MessageLabel.Visible = false;
             }
             SharedUsers.Enabled = true;
@@ -690,8 +699,9 @@
 
         /// <summary>
         /// Shows the certificate panel with the combo cleared and disabled, then looks up
-        /// certificates on a worker thread. The result is applied back on the UI thread through
-        /// Invoke. RememberPasswordLayout is hidden because no password is entered.
+        /// certificates on a worker thread. The result is handed to ApplyCertificates on the UI
+        /// thread through Invoke. The mode can be changed while the lookup runs.
+        /// RememberPasswordLayout is hidden because no password is entered.
         /// </summary>
         private void setCertificateMode(object sender, EventArgs e)
         {
@@ -707,39 +717,55 @@
             CertificateCombo.Enabled = false;
             Invalidate();
 
+            int lookup = ++CertificateLookup;
             Thread t = new Thread(() =>
             {
-                // The ref arguments assign the form's Certificates and Details fields from the
-                // worker thread, before the Invoke below reads them.
-                bool res = BlueFilesContext.GetEligibleCertificates(ref Certificates, ref Details);
+                // Each lookup fills its own arrays, so overlapping lookups cannot overwrite each
+                // other's result or the one already on display.
+                string[] certificates = null;
+                string[] details = null;
+                bool res = BlueFilesContext.GetEligibleCertificates(ref certificates, ref details);
                 Invoke(new MethodInvoker(delegate
                 {
-                    if (res)
-                    {
-                        // When there is no certificate or the lookup fails, a message is shown and
-                        // the form falls back to password mode.
-                        if (Details.Length == 0)
-                        {
-                            MessageBox.Show(Properties.Resources.NoCertificate);
-                            setPasswordMode(sender, e);
-                        }
-                        else
-                        {
-                            CertificateCombo.Enabled = true;
-                            CertificateCombo.Items.AddRange(Details);
-                            Invalidate();
-                        }
-
-                    }
-                    else
-                    {
-                        MessageBox.Show(Properties.Resources.ErrorGettingCertificate);
-                        setPasswordMode(sender, e);
-                    }
+                    ApplyCertificates(lookup, res, certificates, details);
                 }));
             });
             t.Start();
         }
+
+        /// <summary>
+        /// Takes over the result of one certificate lookup on the UI thread. When there is no
+        /// certificate or the lookup failed, a message is shown and the form falls back to
+        /// password mode.
+        /// </summary>
+        private void ApplyCertificates(int lookup, bool res, string[] certificates, string[] details)
+        {
+            // The user left certificate mode, or chose it again, while this lookup was running.
+            // Its result must not touch the current mode, the typed values or the combo.
+            if (!PKIMode || lookup != CertificateLookup)
+                return;
+
+            if (!res)
+            {
+                MessageBox.Show(Properties.Resources.ErrorGettingCertificate);
+                setPasswordMode(null, null);
+                return;
+            }
+
+            if (details.Length == 0)
+            {
+                MessageBox.Show(Properties.Resources.NoCertificate);
+                setPasswordMode(null, null);
+                return;
+            }
+
+            Certificates = certificates;
+            Details = details;
+            CertificateCombo.Enabled = true;
+            CertificateCombo.Items.AddRange(Details);
+            Invalidate();
+        }
+
         /// <summary>
         /// Clears the password fields except LoginTxt under forceLogin. LoginBtn stays disabled
         /// until the TextChanged handlers recompute it.
